The Earth explorer tests check each bound from one side only. Only the corner at large positive x and height and large negative z is checked against the plane's edges. Only one point, x 0 and z 0, is checked against the ground floor. Only a latitude above 90 is checked for being shown at its bound. A mistake in the western, northern, southern or longitude limits would pass unnoticed. Please cover the other corners of the plane, the floor at more than one point, and both ends of the latitude and longitude fields.

The scene under test is a camera with ExplorerEarth over a plane that, per the comments, spans ±180 in x and ±90 in z about the origin. KeysScrollAndDragMoveTheViewWithinTheEarth ends by setting the view to (500, 500, -500), running a frame and expecting (180, 180, -90). It then sets it to (0, -5, 0) and expects a height of 0.31. LatitudeAndLongitudeGlideThereWithinTheirBounds types "95" into the latitude field and expects "90" among the texts the GUI pass recorded. Those three assertions are the whole of the bounds coverage.

Each of them touches one side of a limit. A clamp written as Mathf.Min on x with no matching Max, or one that swapped the signs of the z limits, would still turn (500, 500, -500) into (180, 180, -90). A latitude clamp that only caps the top would still show "90" for "95". The longitude field is never given an out-of-range value at all. The floor is checked only where the terrain samples heights[0, 0]. So the cases I want are the missing corners, the missing ends of the two fields, and a second floor point.

The position checks all share one shape: set view.position, run a frame, read view.position. I give the class a small instance helper, PlacedAt, that does exactly that and returns the resulting position. It has to be an instance member rather than static like TypeInto and Hud, because it uses the view field. With it, each bounds check is a single Assert.Equal, and the new cases can be parameterised without repeating three lines apiece.

I rewrite the two existing checks at the end of the keys test to go through PlacedAt. The expected values stay the same, (180, 180, -90) and 0.31 to three decimals, so nothing is loosened. The comment about the plane's span now also points to the new theory that covers the other corners, so a reader of the old test knows where the rest lives.

For the corners, a [Theory] called PositionsBeyondTheEarthStopAtItsEdges takes the placed x, y and z and the expected x, y and z. It covers (-500, 500, -500) going to (-180, 180, -90), (-500, 500, 500) going to (-180, 180, 90), and (500, 500, 500) going to (180, 180, 90). Together with the existing case, all four corners are pinned. I also add one case inside the plane in x and z but far above it, (-50, 900, 40), expecting (-50, 180, 40). That checks the height cap on its own and shows that x and z are left alone when they are in range. I put this point outside the 10 by 10 patch at the origin so the terrain plays no part. The height cap of 180 comes from the existing corner check. I am assuming it does not depend on x and z. That is probably so, but it still has to be checked against the clamp in ExplorerEarth.

Comparing Vector3 with exact equality is safe here. Clamped values are the literal bounds, and an unclamped coordinate that is set and read back without rotation maths should come back unchanged. The glide tests need Rounded only because of the float error of the rotation maths.

For the floor, a second theory, BelowTheGroundStopsAtTheFloor, places the view at x and y with z 0 and expects 0.31 to three decimals. Its cases are (0, -5), the existing point, and (100, -5). The speed test's comment already says the sample at x 100, z 0 clamps to heights[0, 2], which is 0, so the floor there should also be 0.31. A third case, (100, -1000), checks that a far larger overshoot ends at the same floor rather than at some value that depends on how deep the view went. I keep the original floor assertion in the keys test as well, so that check does not disappear.

For the fields, a third theory, CoordinateFieldsShowTheirBoundAfterAFrame, takes the field's y, the typed text and the expected shown text. It uses TypeInto at (100, y) and then one more frame, which is exactly how the existing test got "95" to show as "90". The cases are "95" to "90" and "-95" to "-90" in the latitude field at y 110, and "200" to "180" and "-200" to "-180" in the longitude field at y 135. The longitude limits are the least certain part. The plane's ±180 in x makes ±180 the natural bound. But a wrapping longitude, say 200 becoming -160, would also be a reasonable design, so this has to be checked against ExplorerEarth before relying on it. If it wraps, those two cases become wrapping expectations instead.

I make these theories rather than more lines in the existing facts. xUnit rebuilds the scene for each test instance, so each InlineData row starts from the constructor's build and first frame, and a failing row names its own inputs. A latitude field that already holds "95" could not take "-95" without clearing it first, and the existing test shows that typing appends to the focused field. Separate rows avoid that state entirely.

Take (-500, 500, 500) as an example. Under the current file nothing places the view there, so a clamp that ignored the negative x limit would go unseen. Under the new theory, PlacedAt sets that position, runs one frame and must return (-180, 180, 90). A view that stayed at x -500 fails the row outright. For the fields, typing "-95" into the latitude field today is never tried. Under the new row, after TypeInto and one frame, GUI.shown must hold a text equal to "-90".

Nothing that other files use changes. The new members are a private helper and three public test methods, and the existing test names, comments and expected values stay, apart from the pointer added to the span comment. The new code needs no imports beyond Xunit and UnityEngine, which the file already has. Theory and InlineData come from the same Xunit namespace as Fact.

@@ -52,6 +52,16 @@
 		return (float.Parse(words[1]), float.Parse(words[3]));
 	}
 
+	/// <summary>
+	/// Puts the view at a point and returns where one frame leaves it, so a bound is one assertion.
+	/// </summary>
+	Vector3 PlacedAt(Vector3 at)
+	{
+		view.position = at;
+		Run(Frame);
+		return view.position;
+	}
+
 	[Fact]
 	public void StartFitsTheViewToTheEarthPlane()
 	{
@@ -84,15 +94,34 @@
 		Input.Hold("Mouse X", 1f);
 		Run(Frame);
 		Assert.True(view.position.x < x);
-		// The plane spans ±180 in x and ±90 in z about the origin.
-		view.position = new Vector3(500f, 500f, -500f);
-		Run(Frame);
-		Assert.Equal(new Vector3(180f, 180f, -90f), view.position);
+		// The plane spans ±180 in x and ±90 in z about the origin; the other corners are in
+		// PositionsBeyondTheEarthStopAtItsEdges.
+		Assert.Equal(new Vector3(180f, 180f, -90f), PlacedAt(new Vector3(500f, 500f, -500f)));
 		// At x 0, z 0 the terrain samples heights[0, 0], which is 0, so the 0.31 floor is not the
 		// hill.
-		view.position = new Vector3(0f, -5f, 0f);
-		Run(Frame);
-		Assert.Equal(0.31f, view.position.y, 3);
+		Assert.Equal(0.31f, PlacedAt(new Vector3(0f, -5f, 0f)).y, 3);
+	}
+
+	[Theory]
+	[InlineData(-500f, 500f, -500f, -180f, 180f, -90f)]
+	[InlineData(-500f, 500f, 500f, -180f, 180f, 90f)]
+	[InlineData(500f, 500f, 500f, 180f, 180f, 90f)]
+	// Inside the plane in x and z, and away from the terrain patch, only the height is clamped.
+	[InlineData(-50f, 900f, 40f, -50f, 180f, 40f)]
+	public void PositionsBeyondTheEarthStopAtItsEdges(float x, float y, float z, float ex, float ey, float ez)
+	{
+		Assert.Equal(new Vector3(ex, ey, ez), PlacedAt(new Vector3(x, y, z)));
+	}
+
+	[Theory]
+	// At x 0, z 0 the terrain samples heights[0, 0] and at x 100, z 0 it clamps to heights[0, 2];
+	// both are 0, so the view stops at the 0.31 floor however far below it is put.
+	[InlineData(0f, -5f)]
+	[InlineData(100f, -5f)]
+	[InlineData(100f, -1000f)]
+	public void BelowTheGroundStopsAtTheFloor(float x, float y)
+	{
+		Assert.Equal(0.31f, PlacedAt(new Vector3(x, y, 0f)).y, 3);
 	}
 
 	[Fact]
@@ -173,6 +202,20 @@
 		Assert.Contains(GUI.shown, s => s.text.StartsWith("Altitude:") && s.text.EndsWith(" km"));
 	}
 
+	[Theory]
+	// (100, 110) is the latitude field and (100, 135) the longitude; each row types into a fresh
+	// field, since typed text is appended to what the field holds.
+	[InlineData(110f, "95", "90")]
+	[InlineData(110f, "-95", "-90")]
+	[InlineData(135f, "200", "180")]
+	[InlineData(135f, "-200", "-180")]
+	public void CoordinateFieldsShowTheirBoundAfterAFrame(float y, string typed, string shown)
+	{
+		TypeInto(100f, y, typed);
+		Run(Frame);
+		Assert.Contains(GUI.shown, s => s.text == shown);
+	}
+
 	[Fact]
 	public void EarthGlidesBackOverTheCentre()
 	{
